The main window's start mode is fixed by platform: on Linux it always opens full screen, everywhere else it always opens maximized. Nothing in the startup code lets an operator choose, or get out of full screen once the window is up. That is awkward when the program has to share a screen with other tools.

Please let the start mode be chosen on the command line with `--fullscreen`, `--maximized` or `--windowed`, and let F11 switch the running main window into and out of full screen. Without any of these options, startup must look as it does today.

The window state is decided where the main window is prepared, just before `tmp.Show()`. The code sets `WindowState.Maximized` and then, if `OperatingSystem.IsLinux()` is true, overwrites it with `WindowState.FullScreen`. The platform is the only input. A Linux machine with a large desktop and a Linux instrument panel get the same full-screen window, and a Windows machine that serves as a dedicated station cannot get one at all.

There are two needs here and they belong together. One is choosing the mode before the window appears, which suits a shortcut or a launch script. The other is changing it while the program runs, because a measurement may be in progress and restarting only to see another window is a poor trade. A start option alone leaves the second unsolved, and a key alone means pressing it after every launch, so I want both, sharing one idea of what the window's state is.

For the start mode I put the decision in a small static method, `GetStartWindowState`. It begins with the platform default, full screen on Linux and maximized elsewhere, and then lets a recognised argument replace it. The window setup becomes a single assignment from that method. The present lines assign twice on Linux, but both assignments happen before the window is shown, so only the last one should matter, and the single assignment gives that same last value.

I read the arguments through `Environment.GetCommandLineArgs()`. The desktop lifetime also has an `Args` property, but that is only filled if the entry point hands its arguments over, and that would still have to be checked. The environment call does not depend on it. Its first element is normally the program path, which is harmless here because only an exact match with one of the three options has any effect. A saved setting would be another route, but it would bring in a stored format and some interface for editing it, which is far more than this needs.

Some concrete cases. On Linux with no arguments, the present lines end with `FullScreen`, and the new method also returns `FullScreen`. On Linux with `--windowed`, the present lines still end with `FullScreen`, while the new method returns `WindowState.Normal`. On Windows with `--fullscreen`, the present result is `Maximized` and the new one is `FullScreen`. On Windows with no arguments, both give `Maximized`.

If several options are given, the last one wins. That falls out of the loop and is useful in practice: a launch script can carry a default and a user can append a different choice. Matching is exact and case-sensitive, so `--Windowed` is ignored just like any other unknown argument. I prefer ignoring to failing, since this method has no business rejecting arguments that some other part of the program may understand. If there is a strict argument parser elsewhere, it would need to accept these three, which is worth a quick check.

For the running window I attach a `KeyDown` handler before `Show()`. F11 without modifiers is the usual key for this, and leaving combinations such as Ctrl+F11 alone avoids claiming more than necessary. The handler marks the event as handled after switching. Because it is an ordinary subscription, a control that has already handled F11 keeps it. Whether another view already relies on that key probably needs a look, but nothing in the window setup here uses it.

Leaving full screen needs a state to return to. I keep it in the field `windowStateBeforeFullScreen`, recorded each time F11 enters full screen. Its initial value is `Maximized`, which covers a window that starts in full screen and so never recorded anything. On a default Linux start, the first F11 therefore gives a maximized window and the second gives full screen again. After `--windowed`, the first F11 stores `Normal` and goes full screen, and the next one returns to `Normal` rather than jumping to maximized. Always returning to `Maximized` would be simpler, but it would throw away the layout of someone who had deliberately chosen a smaller window.

The handler works on `sender` as a `Window`, so it does not need a separate reference to the main window. Keys pressed in some other top-level window do not reach it, which I think is right, since the request concerns the main window only. The handler is created with the window and touches no device state, so switching modes should not disturb a running output.

A test should pin down the default for each platform, each option on its own, an unknown argument, and two options in both orders. For the key, it should check the sequence from a full-screen start, the round trip from `Normal`, and that F11 with a modifier does nothing. The header comment also gains a sentence, because the start mode is now something a user can control and should be easy to find.

@@ -5,6 +5,8 @@
  * drive the selected DAC output, and the main window replaces the splash. Otherwise the
  * application shuts down. The check reads mainViewModel, so that field must be set before the
  * check is posted.
+ * The start mode of the main window can be chosen with --fullscreen, --maximized or --windowed;
+ * F11 switches the running main window into and out of full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
 using SolriTra;
@@ -38,6 +41,17 @@
     /// </summary>
     private MainViewModel mainViewModel;
     private SplashScreenWindow splashScreenWindow;
+
+    // Command line options that choose the start mode of the main window.
+    private const string ArgFullScreen = "--fullscreen";
+    private const string ArgMaximized = "--maximized";
+    private const string ArgWindowed = "--windowed";
+
+    /// <summary>
+    /// State the main window returns to when F11 leaves full screen. The initial value is used
+    /// when the window was started in full screen.
+    /// </summary>
+    private WindowState windowStateBeforeFullScreen = WindowState.Maximized;
 
     public override void Initialize()
         => AvaloniaXamlLoader.Load(this);
@@ -126,6 +140,45 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the start state of the main window: full screen on Linux and maximized elsewhere,
+    /// unless a command line option says otherwise. The last option given wins and unknown
+    /// arguments are ignored.
+    /// </summary>
+    private static WindowState GetStartWindowState()
+    {
+        var state = OperatingSystem.IsLinux() ? WindowState.FullScreen : WindowState.Maximized;
+        foreach (var arg in Environment.GetCommandLineArgs())
+            state = arg switch
+            {
+                ArgFullScreen => WindowState.FullScreen,
+                ArgMaximized => WindowState.Maximized,
+                ArgWindowed => WindowState.Normal,
+                _ => state
+            };
+
+        return state;
+    }
+
+    /// <summary>
+    /// Switches the main window into and out of full screen on F11 without modifiers.
+    /// </summary>
+    private void OnMainWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F11 || e.KeyModifiers != KeyModifiers.None || sender is not Window window)
+            return;
+
+        if (window.WindowState == WindowState.FullScreen)
+            window.WindowState = windowStateBeforeFullScreen;
+        else
+        {
+            windowStateBeforeFullScreen = window.WindowState;
+            window.WindowState = WindowState.FullScreen;
+        }
+
+        e.Handled = true;
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -226,10 +279,9 @@
                         // The new window becomes MainWindow and is shown before the splash closes.
                         desktop.MainWindow = tmp;
                         tmp.Title = mainViewModel.ProgrammName;
-                        tmp.WindowState = WindowState.Maximized;
-                        // On Linux, full screen replaces the maximized state set just above.
-                        if (OperatingSystem.IsLinux())
-                            tmp.WindowState = WindowState.FullScreen;
+                        // The platform default applies unless a command line option overrides it.
+                        tmp.WindowState = GetStartWindowState();
+                        tmp.KeyDown += OnMainWindowKeyDown;
 
                         tmp.Show();
                         splashScreenWindow.Close();
